When a product in the delta config fails verification while the list is being built, it is left out and the finished list does not say so. Unless the failure was a network one, a caller cannot tell a short list from a complete one. The finished list should tell callers which configured products were left out because they did not verify. What the list offers must stay the same.

For each product in the config, the constructor calls VerifyConfig and treats a false result as a reason to leave the product out. The only thing it takes from such an item is m_network_fail: if the item has that flag, a debug line is logged and the list's own flag is set. For any other failed verification nothing is kept, so the product's name is gone once the loop moves on.

Take a config with two products, Alpha and Beta, where Beta fails without the network flag. Today the inner condition is false, nothing is recorded, and the list looks just as it would if Beta had never been configured. With the change, UnverifiedProducts holds the single entry Beta while the list itself is the same. If Beta fails with the network flag set, m_network_fail becomes true as it does now, and Beta is named too. I record the name in both cases because the product is missing for want of verification either way, and the comment on the property sends the reader to m_network_fail for the distinction.

I considered widening m_network_fail to cover every failed verification, but that would report a network problem where there is none and would change what existing readers of the flag get. Throwing from the constructor would be worse, since one bad product would then block the good ones. A separate record leaves both behaviours alone. I keep names rather than the failed DeltaProductItem objects, so that nobody is tempted to put an unverified item back into the update. The property returns a read-only view, so a caller cannot alter the record. The constructor's parameters do not change, so the filter that builds the list with five arguments is unaffected, and the update run already casts to DeltaProductList, so it can reach the property when someone wants to report the names.

One edge needs care. The loop takes its names from XML child nodes, and a comment between two products is a child node as well, with the name #comment. Such a node probably fails verification, and its name would then show up as if it were a product. I therefore record a name only when the node is an element, and leave the handling of other nodes as it is. A product that verifies but does not qualify for the update is a different matter: it is not named, and the property's comment says so to prevent a wrong reading.

A test should pin down that a config where everything verifies gives an empty collection, that one failing product gives exactly its name, and that two failing products come out in config order. It should also check that an XML comment never appears among the names, and that a network failure still sets m_network_fail alongside the recorded name. The generic list needs the System.Collections.Generic import, and I extend the file's opening description by a sentence so that it covers the new record.

@@ -5,9 +5,11 @@
  * DeltaProductItem for each child of Main/Product and keeps those that verify against the server
  * and qualify. When a self-update product is present, the list is narrowed to it. After an update,
  * WriteUpdateVersion records each unmarked item's project and last delta under the package key,
- * and later runs read these back as their starting point.
+ * and later runs read these back as their starting point. Products left out because they did not
+ * verify are remembered by name in UnverifiedProducts.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Win32;
 using Talretec.Update.Control;
@@ -35,6 +37,23 @@
         private int m_applyPossibleBeginDelta;
         private int m_applyPossibleEndDelta;
         private bool m_OnlySelfUpdate;
+        /// <summary>
+        /// Filled by the constructor only; see UnverifiedProducts.
+        /// </summary>
+        private List<string> m_unverifiedProducts = new List<string>();
+
+        /// <summary>
+        /// Names of the config's products that were left out because VerifyConfig returned false,
+        /// in config order. Empty when every product verified.<para>
+        /// A product that verified but did not qualify for the update is not named here. Products
+        /// that failed because of the network are named too, so check m_network_fail to tell
+        /// whether the network played a part.
+        /// </para>
+        /// </summary>
+        public IList<string> UnverifiedProducts
+        {
+            get { return m_unverifiedProducts.AsReadOnly(); }
+        }
 
         public DeltaProductList(
             ProtocolBase protocol,
@@ -86,6 +105,11 @@
                 // protocol turns that into a list-level network failure.
                 if (item.VerifyConfig(protocol) == false)
                 {
+                    // Child nodes can also be XML comments, whose name is no product name, so only
+                    // elements are recorded.
+                    if (productNode.NodeType == XmlNodeType.Element)
+                        m_unverifiedProducts.Add(nodeName);
+
                     if (item.m_network_fail==true)
                     {
                         UpdateLog.WriteLog(true, string.Format("DEBUG: in DeltaProductList.DeltaProductList(). item.m_network_fail == true. item: {0}", item.ToString()));
